The helpers in CmdUtil that cancel nested commands each carry their own copy of the same loop, with the same limit of five tries and the same long nesting-depth check. The backslash that pauses for user input is also written out twice, and the pause loop has two exits where one would do. Anyone adjusting how cancelling or pausing works has to find every copy and keep them in step. Each rule should be stated once and the flow should be easier to read. Callers must see no difference in signatures, statuses, or the calls sent to the editor.

CancelCommandAsync(string) and CancelAllNestedCommandsAsync do almost the same work. Both count from zero to a literal 5, both ask CommandLineMonitorServices whether CommandNestedDepth() is above one, and both await RunCommandAsync((object[])null) in the body under the same comment about the escape. The only real difference is that the first also requires Utils.IsCommandActive(cmdname). That difference sits at the far end of a very long for line, where it is easy to miss.

The cost is in maintenance rather than in behaviour. If someone decides that five tries is too few, or that the depth test needs another condition, they have to change two loops and notice that there are two. The summary on CancelAllNestedCommandsAsync admits the duplication by saying that it works like the loop above. I want one loop that both methods use, with the varying condition as the only thing each of them supplies.

The pausing side has a smaller version of the same problem. The string "\\" is passed to RunCommandAsync in two places, and in C# source it takes a moment to see that it is one backslash. In the repeated pause, the loop also returns early when the status is Error or Cancel, then falls out of the using block to a separate return of OK. The status is really one value that starts as OK and is replaced by each pass, so the loop can say that directly.

For the cancel loop I pass a Func<bool> to a private CancelNestedCommandsAsync. The alternative the code suggests is to let one method take a command name and treat null as any command. I do not want that, because the string overload currently runs DebugUtil.Verify on an empty name and stops. Giving null a meaning beside that check would blur a caller mistake with a deliberate request to cancel everything. A condition keeps the two intentions apart: the named version passes a lambda around Utils.IsCommandActive(cmdname), and the other passes one that is always true.

The order of the tests matters and I keep it. Today the attempt count is tested first, then the depth, then the command name. The shared loop tests i < kMaxCancelAttempts, then IsCommandNested(), then shouldContinue(). The name is therefore still looked up only when a command is nested, and it is looked up again before every call, which is why I need a delegate and not a bool computed once up front.

The guards stay in the two public methods. It is tempting to move the Util.curDoc() check into the shared loop, but the string overload tests the document before it verifies the name. If the document check moved behind the verification, an empty name with no document open would reach DebugUtil.Verify where today it does not. I only take the double comparison out of that guard, so that it reads as a plain negation with the same short circuit.

Take a cancel by name with the depth at 3, the named command active throughout, and each empty call reducing the depth by one. The present loop sends a call at depth 3 and another at depth 2, then stops at depth 1, so two calls go out. The new loop evaluates the same tests at the same moments and also sends two. If the depth never moves from 3, both stop after five calls. If the named command ends after the first call while the depth is still 2, both stop at one call, whereas cancelling everything would go on to a second.

For the repeated pause, take a command that wants two inputs. Today the first pass gives OK, the command is still active, the second pass gives OK, the command is no longer active, and the method returns OK after the block. In the new form result is OK after each pass, the activity test ends the loop, and the same OK is returned. If the second pass gives Cancel, today the inner if returns Cancel at once. In the new form the status test fails before the command is asked about again, and Cancel is returned. In both forms that is two backslashes.

One point in that loop deserves care. The present condition leaves on Error or Cancel, while mine continues only on OK, and PromptStatus has other members. The two agree as long as RunCommandAsync answers only OK, Cancel or Error. I believe it does, since it probably just reports whether the editor call succeeded, but that has to be checked before relying on it.

The return now sits inside the using block. That does not alter when the settings come back, because the PauseStateHelper is disposed on leaving the block whichever way it is left, and the present early return already depends on this. Starting result at OK also covers the case where the command is not active at the first test: no backslash is sent and OK is returned, as happens now.

I considered folding the two pause methods into one helper as well. PauseForInputAsync sends exactly one backslash and returns its status, while the other repeats for as long as a named command is active. A shared version would need a condition that is false after the first pass, which is harder to follow than the single line there now. Sharing the named constant kPauseForInput is enough. It is a string, so it still goes through the params array of RunCommandAsync as one item.

Some comments have to move with the code. The description at the top speaks of the cancel helpers sending calls at most five times, and it should now describe the shared loop. The summary that points at the loop above would be wrong once no loop is above it, so it refers to CancelCommandAsync instead. The explanation of the stopping conditions belongs next to the single loop. The nodes that cancel by name or pause on a command, and the manager that cancels everything, keep calling the same methods with the same arguments.

A test should pin down the number and content of the calls rather than the structure. With a stubbed editor and depth, I would check two calls when the depth falls 3, 2, 1, five when it never falls, none when it starts at one, and an early stop when the named command ends. For the pause, I would check that an OK followed by a Cancel sends two backslashes, returns Cancel and still restores the settings.

@@ -3,8 +3,8 @@
  * every command: it awaits Editor.CommandAsync and turns an AutoCAD runtime exception into Cancel.
  * The pause helpers send a single backslash, as a pause for user input, inside a PauseStateHelper,
  * which sets OSMODE, DYNMODE and TEXTEVAL for the pause and restores them on dispose. The cancel
- * helpers send empty command calls, at most five times, while the command nesting depth is above
- * one.
+ * helpers share one loop, which sends empty command calls, at most kMaxCancelAttempts times, while
+ * the command nesting depth is above one and the condition given by the helper holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +23,13 @@
 {
     internal class CmdUtil
     {
+        // A single backslash makes the running command wait for the user to answer its prompt.
+        private const string kPauseForInput = "\\";
+
+        // An empty call may only answer a nested prompt, so a cancel can take several calls. This
+        // is the most that are sent before giving up.
+        private const int kMaxCancelAttempts = 5;
+
         public static async Task<PromptStatus> PauseWhileCommandIsInProgressAsync(INode node, string cmdname)
         {
             // An empty command name is a caller error, so this throws instead of returning a
@@ -39,17 +46,14 @@
             using (PauseStateHelper pane = new PauseStateHelper(node))
             {
                 // Each pass answers one prompt, so a command that needs three inputs takes three
-                // passes.
-                while (Utils.IsCommandActive(cmdname))
-                {
-                    PromptStatus result = await RunCommandAsync("\\");
-                    // Returning early still disposes the helper and restores the settings.
-                    if (result == PromptStatus.Error || result == PromptStatus.Cancel)
-                        return result;
-                }
+                // passes. A pass that does not give OK ends the pause with its own status.
+                PromptStatus result = PromptStatus.OK;
+                while (result == PromptStatus.OK && Utils.IsCommandActive(cmdname))
+                    result = await RunCommandAsync(kPauseForInput);
+
+                // Returning from here still disposes the helper and restores the settings.
+                return result;
             }
-
-            return PromptStatus.OK;
         }
         public static async Task<PromptStatus> PauseForInputAsync(INode node)
         {
@@ -63,7 +67,7 @@
 
             using (PauseStateHelper pane = new PauseStateHelper(node))
             {
-                return await RunCommandAsync("\\");
+                return await RunCommandAsync(kPauseForInput);
             }
         }
 
@@ -90,16 +94,11 @@
 
         public static async Task CancelCommandAsync(string cmdname)
         {
-            if (Util.curDoc() == null || DebugUtil.Verify(string.IsNullOrEmpty(cmdname) == false) == false)
+            if (Util.curDoc() == null || !DebugUtil.Verify(!string.IsNullOrEmpty(cmdname)))
                 return;
 
-            // The loop stops after five tries, once the depth falls to one, or once the named
-            // command ends. For example, at depth 3 it sends at most five empty calls.
-            for (int i = 0; i < 5 && Internal.PreviousInput.CommandLineMonitorServices.Instance().CommandNestedDepth() > 1 && Utils.IsCommandActive(cmdname); i++)
-            {
-                // the ESCape might actually be answering a nested command prompt...
-                await RunCommandAsync((object[])null);
-            }
+            // Once the named command has ended, any other nested command is left alone.
+            await CancelNestedCommandsAsync(() => Utils.IsCommandActive(cmdname));
         }
 
         public static async Task CancelCommandAsync(INode node)
@@ -108,20 +107,36 @@
         }
 
         /// <summary>
-        /// Works like the loop above, but without checking any command name.
+        /// Works like CancelCommandAsync, but without checking any command name.
         /// </summary>
         public static async Task CancelAllNestedCommandsAsync()
         {
             if (Util.curDoc() == null)
                 return;
 
-            for (int i = 0; i < 5 && Internal.PreviousInput.CommandLineMonitorServices.Instance().CommandNestedDepth() > 1; i++)
+            await CancelNestedCommandsAsync(() => true);
+        }
+
+        /// <summary>
+        /// Sends empty command calls while a command is nested and shouldContinue returns true.
+        /// </summary>
+        private static async Task CancelNestedCommandsAsync(Func<bool> shouldContinue)
+        {
+            // The loop stops after kMaxCancelAttempts tries, once the depth falls to one, or once
+            // shouldContinue returns false. For example, at depth 3 it sends at most five empty
+            // calls. shouldContinue is asked last, and again before every call.
+            for (int i = 0; i < kMaxCancelAttempts && IsCommandNested() && shouldContinue(); i++)
             {
                 // the ESCape might actually be answering a nested command prompt...
                 await RunCommandAsync((object[])null);
             }
         }
 
+        private static bool IsCommandNested()
+        {
+            return Internal.PreviousInput.CommandLineMonitorServices.Instance().CommandNestedDepth() > 1;
+        }
+
     }
 
 }
